When a window name has no row in the UI window table, GetById quietly answers with the row named "null", so a misspelt or forgotten window looks like a configured one and nobody can tell which names need a row. Let callers ask for the window names that GetById failed to find in a loaded table, each listed once and in a stable order. Lookups made before any table is present should not count, and a name should leave the list once a newly loaded or synced table contains it. What GetById returns must stay as it is.

GetById ends by handing the cached table and the requested name to getTuiWindowinfo4ProtobyId and returning whatever comes back. The comment above that return spells out the consequence: with rows "MainWindow" and "null", asking for "BagWindow" finds no exact row and yields the "null" row. That is a sensible default for a UI that has to open something, but it also erases the evidence. The caller receives an ordinary row, and nothing in the class remembers that the name it asked for was absent.

The class already declares a static set called notExistIdList next to localArray and localDic, which is the natural home for those names. A set also matches the question being asked: a window opened a hundred times without a row is one gap in the table, not a hundred. Its size is bounded by the number of distinct bad names the program uses, which is probably small.

The place to record is the tail of GetById, because there the requested name and the returned row are both in hand. If the result is null, or its windowName differs from the requested name, the exact lookup failed. With the two-row table above, GetById("BagWindow") returns the "null" row today and leaves no trace; afterwards it returns the same row and "BagWindow" is in the set. GetById("null") gets a row whose name equals the request, so it is rightly not counted. I could record inside getTuiWindowinfo4ProtobyId instead, but that method takes any array as an argument, and a miss in some other array says nothing about the cached table.

Timing needs care. While localArray is still null there is no table to be missing from, and a read at that point says nothing about the configuration. Recording then would fill the list with perfectly good names that were merely asked for early. So the condition requires localArray to be set. I also leave out a null name: it is not a window anyone could add a row for, and a null entry would only be a nuisance to whoever prints the list.

The recorded names must not outlive the table they were judged against. Two paths can replace an installed table here: the load callback, which assigns localArray while localDic is null, and syncServerConfig, which fills localDic row by row. ProtoBufConfigUtil.LoadAndSync passes its tuiWindowinfoArray to syncServerConfig, so a server table can well bring rows that an earlier one lacked. Both paths therefore need to revisit the set once the new table is in place.

On revisiting I prefer pruning to clearing. Suppose "BagWindow" and "ShopWindow" have both been missed and a sync delivers a row for "BagWindow" only. Clearing would empty the list and hide "ShopWindow" until someone happens to open it again, although its gap is still real. Dropping only the names that now have an exact row leaves "ShopWindow", which is the truth about the new table. The check can go through ExistsTuiWindowinfo4ProtoById with localArray, so the "null" row should not count as a match for other names; that method's exactness is what the pruning relies on, and a test should hold it in place.

The names come out as a fresh list sorted ordinally. Returning the set itself would let a caller alter the bookkeeping, and its enumeration order is not something to depend on when two reports are compared. Only GetById feeds the list: a caller that merely tests for existence has asked a question and gets its answer, whereas GetById is where the substitution goes unnoticed.

A test should sync a table with "MainWindow" and "null", ask for "BagWindow" twice and "MainWindow" once, and expect exactly one name, with the "null" row still returned for "BagWindow". A second sync that includes "BagWindow" should empty the list, while one without it should keep the name. Asking before any table is set should record nothing. Since the state is static, each case has to allow for names left behind by earlier ones.

@@ -34,6 +34,8 @@
         //------kblocal data start-----
         private static TuiWindowinfo4ProtoArray localArray = null;//服务端强制同步本地数据
         private static Dictionary<string, TuiWindowinfo4Proto> localDic = null;
+        // Window names that GetById was asked for and that the loaded table has no row for. Names
+        // leave the set again when a newly installed table contains them.
         private static HashSet<string> notExistIdList = new HashSet<string>();
 
 
@@ -49,7 +51,11 @@
                 // localDic is created only in syncServerConfig, so null here means no server array
                 // has arrived yet. This guard also keeps the invariant that a non-null localDic
                 // was built from the current localArray.
-                if (localDic == null) localArray = obj;
+                if (localDic == null)
+                {
+                    localArray = obj;
+                    forgetFoundWindowNames();
+                }
             }, delegate(string msg)
             {
                 // A failure only logs; localArray keeps whatever table was already in place.
@@ -84,6 +90,8 @@
                     // getTuiWindowinfo4Proto returns the first.
                     localDic[a.windowName] = a;
                 }
+                // The new table may hold rows that the previous one lacked.
+                forgetFoundWindowNames();
             }
         }
 
@@ -118,7 +126,37 @@
             // A dictionary miss still needs this path, because only this path applies the "null"
             // fallback row. Example: with rows "MainWindow" and "null", asking for "BagWindow"
             // misses the dictionary, finds no exact row and returns the "null" row.
-            return getTuiWindowinfo4ProtobyId(loadTuiWindowinfo4ProtoArrayFromCsvFile(), windowNameTmp);
+            TuiWindowinfo4Proto result = getTuiWindowinfo4ProtobyId(loadTuiWindowinfo4ProtoArrayFromCsvFile(), windowNameTmp);
+            // Remember the name when no exact row was found. Before any table is set every name
+            // would miss, so those calls are not counted.
+            if (localArray != null && windowNameTmp != null
+                && (result == null || result.windowName != windowNameTmp))
+            {
+                notExistIdList.Add(windowNameTmp);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Window names that GetById could not find in the loaded table, each once and in ordinal
+        /// order. The list is a copy, so changing it does not affect later calls.
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> GetMissingWindowNames()
+        {
+            List<string> names = new List<string>(notExistIdList);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        // Called after localArray is replaced. Only names with an exact row in the new table are
+        // dropped; names that are still missing stay reported.
+        private static void forgetFoundWindowNames()
+        {
+            notExistIdList.RemoveWhere(delegate(string name)
+            {
+                return ExistsTuiWindowinfo4ProtoById(localArray, name);
+            });
         }
 
         /// <summary>
